Operator definitions are not read reliably. A type list written as "INT, REAL" keeps the space in front of the second name when the type is looked up, and a carriage return at the end of a line stays part of the operator name or last type. Definitions that differ only in such whitespace compare as different. Also, if looking up a type throws, later reads silently return an incomplete list. Whitespace around names and list entries should not matter, including in comparisons, and a failed read should be tried again next time instead of leaving a wrong answer.

An operator here is described by a few raw text lines, and everything else is derived from them: the name from line 0, the input types from line 2, the output types from line 3. The trouble lies in how those lines become values. Two weaknesses show up, and both end with an operator that reports the wrong data types.

The first is whitespace. ParseParameters trims the line as a whole and then splits it on the comma, so only the outer ends of the list are cleaned. For "INT, REAL" the present result is "INT" and " REAL", the second with its leading space. That string goes unchanged to GetDataType, which hands it to FindSymbol. I have to assume FindSymbol matches names as they stand, so " REAL" is probably not found; that still has to be checked, but passing a padded name is wrong in any case.

TrimWhitespaces has a gap of its own. It strips newlines, tabs and spaces, but not carriage returns. Once a line ends in a carriage return, the trim stops at that character straight away. A name line "ADD" followed by a carriage return gives a four-character name today, and with the carriage return in the trim set it gives "ADD".

The name matters beyond display. The library code that builds operators compares op.Name with Isa5Operator.OneGainName, and other code looks up POUs by that same constant. A name with an invisible trailing character misses all of those comparisons without any error. The constant "1 gain" has a space inside it, so the trim must go on touching only the ends, which Trim does.

The second weakness is the order of assignment in the two initialisers. Each puts a new, empty list in its field first and then fills it by calling GetDataType for every entry. GetDataType calls First on the thread's libraries, and First throws when there are none. When that happens, the field already holds an empty list, and the getter uses the field whenever it is not null.

So take an input line "INT,REAL" read before any library is available. Today the first read throws, and the second returns an empty list with no complaint, even if a library has appeared in the meantime. If the lookup of the second name threw instead, the cached list would hold just INT, without the Unknown marker that belongs in front when there are several types. The operator would then look as if it accepted one type only.

The cure is to fill a local list and assign the field only once it is complete. With the same input line, the first read still throws, the field stays null, and the next read starts again. Once a library exists the result is Unknown, INT, REAL. A caller can notice one consequence: while the cause persists, repeated reads keep throwing instead of turning into an empty list. I think that is the honest behaviour, because an empty list does not describe the operator.

I could catch the exception in each initialiser and reset the field to null. That would need the same handler twice, and another thread could still see the half-filled list in between. Building locally avoids both problems. The two initialisers do the same work on different lines, so I put that work in one ReadDataTypes method that takes the line index. The input and output lists then cannot drift apart in how they treat a failure.

For whitespace I prefer cleaning the entries in ParseParameters over trimming in GetDataType. Trimming at the lookup would help the type lists but not the comparison, since Equals also works on what ParseParameters returns. Today Equals pairs the raw entries case-insensitively, so "INT,REAL" and "INT, REAL" come out as different although they name the same types. Once the parser returns clean entries, the two are equal.

Equals walks the input entries and the output entries with two copies of the same count check and enumerator loop. Both should follow one rule about what makes two lists the same, so I express it once as HasSameParameters. SequenceEqual with StringComparer.InvariantCultureIgnoreCase demands the same number of entries in the same order and ignores case under the invariant culture, which is what the present loops do. "INT,REAL" against "REAL,INT" therefore stays unequal, and so does "INT" against "INT,REAL".

Some edge cases should stay exactly as they are. A blank type line still yields one empty entry, because splitting an empty string gives a single empty string, and trimming a line of spaces gives the same. A trailing comma still yields an empty last entry. I deliberately do not drop empty entries: that would change how many types a definition reports, and it is a separate decision about malformed definitions.

The rule for several types is carried over as it stands. With more than one entry, Unknown goes to index 0; with exactly one, the type stands alone. The monitoring code treats an operator as polymorphic when OutputDataTypes has more than one element, so this count must not move for a definition that already reads correctly. For "INT,REAL" the list has three elements both before and after; for "INT" it has one.

Trimming at parse time leaves the body lines themselves untouched, so anything that reads the raw text sees the same characters as before. The change of the trim set reaches every value that goes through TrimWhitespaces. The input count line probably goes through it too, in which case a count with a star and a carriage return benefits as well, but that is worth confirming. The comments that say carriage returns survive, or that a stray space counts as a difference, would become false, so they have to change along with the code.

A test should pin down a few things. A definition with "INT, REAL" should look up "REAL" without the space and equal the same definition written without it, for the input line and the output line separately. A name ending in a carriage return should come back clean. And a read that fails because no library is present should throw, then yield the full list with Unknown first once a library is there. The last case is the most valuable, since today it fails quietly and only on the second read.

@@ -93,6 +93,34 @@
         }
 
         /// <summary>
+        /// Reads the data types listed in the specified body line.
+        /// </summary>
+        /// <param name="line">The index of the body line.</param>
+        /// <returns>
+        /// The complete list of data types.
+        /// </returns>
+        private List<IAcfDataType> ReadDataTypes(int line)
+        {
+            // The list stays local until every name is looked up, so a lookup that throws leaves
+            // no incomplete list behind for the callers to cache.
+            var dataTypes = new List<IAcfDataType>();
+            foreach (var dataTypeName in ParseParameters(BodyLines, line))
+            {
+                dataTypes.Add(GetDataType(dataTypeName));
+            }
+
+            if (dataTypes.Count > 1)
+            {
+                // With several allowed types, Unknown is placed first, so "INT,REAL" becomes
+                // [Unknown, INT, REAL] and First() yields Unknown; a single type stays alone at
+                // index 0.
+                dataTypes.Insert(0, AcfDataType.Unknown);
+            }
+
+            return dataTypes;
+        }
+
+        /// <summary>
         /// Initializes the name from body.
         /// </summary>
         /// <returns>The name</returns>
@@ -131,8 +159,8 @@
         /// <returns> The name</returns>
         private static string ParseName(string[] bodyLines)
         {
-            // Line 0 of the definition is the operator name; surrounding tabs, newlines and spaces
-            // are dropped.
+            // Line 0 of the definition is the operator name; surrounding tabs, carriage returns,
+            // newlines and spaces are dropped.
             var text = TrimWhitespaces(bodyLines[0]);
 
             return text;
@@ -146,11 +174,27 @@
         /// <returns> The collection of parameters</returns>
         private static IEnumerable<string> ParseParameters(string[] bodyLines, int line)
         {
-            var text = bodyLines[line];
-            text = TrimWhitespaces(text);
-            // Splitting on ',' keeps empty entries and inner spaces, so "INT, REAL" yields " REAL"
-            // with its leading space.
-            return text.Split(',');
+            // Every entry is trimmed on its own, so "INT, REAL" yields "INT" and "REAL"; empty
+            // entries are kept.
+            return bodyLines[line].Split(',').Select(entry => TrimWhitespaces(entry)).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether two definitions list the same parameters in the specified line.
+        /// </summary>
+        /// <param name="leftBodyLines"> The body lines of the first definition. </param>
+        /// <param name="rightBodyLines"> The body lines of the second definition. </param>
+        /// <param name="line"> The line. </param>
+        /// <returns>
+        /// <c>true</c> if both lines hold the same entries in the same order; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasSameParameters(string[] leftBodyLines, string[] rightBodyLines, int line)
+        {
+            // Type names compare without regard to case or surrounding whitespace.
+            var leftParameters = ParseParameters(leftBodyLines, line);
+            var rightParameters = ParseParameters(rightBodyLines, line);
+
+            return leftParameters.SequenceEqual(rightParameters, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -160,8 +204,8 @@
         /// <returns> The trimmed text without whitespaces</returns>
         private static string TrimWhitespaces(string text)
         {
-            // Only the ends are trimmed; carriage returns are not in the set and survive.
-            return text.Trim('\n', '\t', ' ');
+            // Only the ends are trimmed; whitespace inside the text, as in "1 gain", survives.
+            return text.Trim('\r', '\n', '\t', ' ');
         }
 
 
@@ -221,21 +265,7 @@
         private List<IAcfDataType> InitializeInputParameterDataTypes()
         {
             // Line 2 lists the input types separated by commas.
-            var inputParameters = ParseParameters(BodyLines, 2);
-            _inputDataTypes = new List<IAcfDataType>();
-            foreach (var inputParameter in inputParameters)
-            {
-                _inputDataTypes.Add(GetDataType(inputParameter));
-            }
-
-            if (_inputDataTypes.Count > 1)
-            {
-                // With several allowed types, Unknown is placed first, so "INT,REAL" becomes
-                // [Unknown, INT, REAL] and First() yields Unknown; a single type stays alone at
-                // index 0.
-                _inputDataTypes.Insert(0, AcfDataType.Unknown);
-            }
-
+            _inputDataTypes = ReadDataTypes(2);
             return _inputDataTypes;
         }
 
@@ -245,7 +275,8 @@
         /// <returns> The input data types</returns>
         protected internal List<IAcfDataType> GetInputParameterDataTypes()
         {
-            // The list is built once on first use and cached until Dispose clears it.
+            // The list is built on first use and cached until Dispose clears it; a build that
+            // throws caches nothing and is tried again on the next call.
             return _inputDataTypes ?? InitializeInputParameterDataTypes();
         }
 
@@ -256,20 +287,7 @@
         private List<IAcfDataType> InitializeOutputParameterDataTypes()
         {
             // Line 3 lists the output types, handled the same way as the inputs.
-            var outputParameters = ParseParameters(BodyLines, 3);
-            _outputDataTypes = new List<IAcfDataType>();
-            foreach (var outputParameter in outputParameters)
-            {
-                _outputDataTypes.Add(GetDataType(outputParameter));
-            }
-
-            if (_outputDataTypes.Count > 1)
-            {
-                // As with inputs, several output types put Unknown in front so the pin type stays
-                // open.
-                _outputDataTypes.Insert(0, AcfDataType.Unknown);
-            }
-
+            _outputDataTypes = ReadDataTypes(3);
             return _outputDataTypes;
         }
 
@@ -756,57 +774,9 @@
                 return false;
             }
 
-            // input parameters
-            var firstInputParameters = ParseParameters(BodyLines, 2);
-            var secondInputParameters = ParseParameters(operator2.BodyLines, 2);
-
-            // Count mismatch is checked first so the paired walk below always has a partner for
-            // each entry.
-            if (firstInputParameters.Count() != secondInputParameters.Count())
-            {
-                return false;
-            }
-
-            var dataTypes = firstInputParameters.GetEnumerator();
-            foreach (var dataType in secondInputParameters)
-            {
-                if (!dataTypes.MoveNext())
-                {
-                    return false;
-                }
-
-                // Type names compare case-insensitively in order, but untrimmed, so a stray space
-                // after a comma counts as a difference.
-                if (!dataType.Equals(dataTypes.Current, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            // output parameters
-            var firstOutputParameters = ParseParameters(BodyLines, 3);
-            var secondOutputParameters = ParseParameters(operator2.BodyLines, 3);
-
-            if (firstOutputParameters.Count() != secondOutputParameters.Count())
-            {
-                return false;
-            }
-
-            var outputDataTypes = firstOutputParameters.GetEnumerator();
-            foreach (var dataType in secondOutputParameters)
-            {
-                if (!outputDataTypes.MoveNext())
-                {
-                    return false;
-                }
-
-                if (!dataType.Equals(outputDataTypes.Current, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // input parameters, then output parameters
+            return HasSameParameters(BodyLines, operator2.BodyLines, 2)
+                && HasSameParameters(BodyLines, operator2.BodyLines, 3);
         }
 
         #endregion
